Downloading an update currently gives no sign of progress. Between "Téléchargement de la nouvelle version..." and "Téléchargement terminé" the log shows nothing, and the application cannot tell the user how far along the download is. On a slow connection a large release can look frozen. The download should report its percentage, and the log should record it in coarse steps rather than on every tick. Callers that want to show progress, for example in a window, should be able to receive the percentage. Existing calls that pass only the update and the manager must keep working unchanged.

Today `DownloadAndApply` logs the detected version, the current version and a "Téléchargement de la nouvelle version..." line. It then awaits `um.DownloadUpdatesAsync(newVersion)` with no progress argument and logs "Téléchargement terminé" once the await returns. Velopack's download method accepts an optional callback that receives an integer percentage. Because the code never supplies one, the percentage is lost. Nothing reaches the log, and nothing reaches the application that calls this class.

The program registers `AppUpdater` as a singleton and resolves it from the host services. It probably calls `DownloadAndApply` with just the two values from `CheckUpdates`. That shape has to keep compiling. So the new input is an optional trailing parameter, `Action<int>? onProgress = null`, after the update and the manager. Existing call sites stay as they are and simply get logging they did not have before.

I considered using `IProgress<int>` instead of `Action<int>`. `IProgress<T>` with `Progress<T>` captures the synchronization context, which would be convenient for a WPF caller. But Velopack's own parameter is an `Action<int>`, and the rest of this class stays close to the library's shapes. Passing an action through keeps the surface small and avoids an adapter. Marshalling stays the caller's job, and that needs saying: Velopack probably invokes the callback from the download task rather than from the UI thread, so a window that updates a progress bar should dispatch itself.

For the log I do not want one line per callback. The downloader can fire many times per percent on a fast connection and a handful of times in total on a slow one. I record progress only when it crosses a new multiple of a step, kept as a private constant `ProgressLogStep` set to 10. The value is rounded down to its step with integer division and multiplication. It is logged only if that step is higher than the last step logged. The last logged step starts at -1, so the first callback, even at 0, produces a line.

Worked example: suppose the callback receives 0, 3, 7, 12, 25 and 100 in that order. Under the present lines nothing is logged between the start and end messages, and no caller sees any of those numbers. Under the new lines the log shows "Téléchargement : 0 %", "Téléchargement : 10 %", "Téléchargement : 20 %" and "Téléchargement : 100 %". The 3 and 7 both round down to step 0, which is already logged. The 12 rounds to 10, and the 25 rounds to 20. A jump from 25 straight to 100 logs only 100; it does not invent the missing steps. Meanwhile `onProgress`, if given, receives all six raw values.

Edge cases. The value is clamped to 0–100 before use, so an out-of-range report cannot produce a step above 100 or a negative one. The comparison state is shared by every invocation of the returned closure. I guard it with a small lock in case the callbacks ever arrive from more than one thread; the cost is negligible at this frequency. A caller's callback that throws must not abort the download. An exception escaping inside Velopack's progress reporting would probably fail the whole `DownloadUpdatesAsync` call, and the update would be lost because of a display bug. So the forward to `onProgress` is wrapped, and a failure is logged as a warning. Each `DownloadAndApply` call builds a fresh reporter, so a second download in the same process starts its steps from scratch again.

The reporter-building logic lives in a small private method, `CreateProgressReporter`, placed next to `DownloadAndApply` rather than inline in the call. Inline, the lambda would make the download sequence harder to read. The rest of the method stays as it is: the version log lines, the completion message, and the comment explaining that `ApplyUpdatesAndRestart` runs only after the awaited download finishes. The header comment at the top of the file currently says `DownloadAndApply` takes the same pair that `CheckUpdates` returns. That is still true, but it should also mention the optional progress callback so the description stays complete.

A test should pin down the reporter's behaviour without a network. Feed it a sequence such as 0, 3, 7, 12, 25, 100 and check that exactly the steps 0, 10, 20 and 100 are logged. Check that the observer receives every value unchanged. Check that -5 is forwarded as 0 and 150 as 100. Check that an observer which throws does not stop later values from being logged or forwarded. It is also worth checking that a call with only two arguments still compiles and still logs the steps.

@@ -1,7 +1,8 @@
 /*
  * Checks the update feed at Const.UpdateUrl with Velopack, then downloads and applies a found
  * release and restarts the app. CheckUpdates returns the found update together with the manager
- * that found it, and DownloadAndApply takes that same pair. The other two methods check for
+ * that found it, and DownloadAndApply takes that same pair, plus an optional callback that receives
+ * the download percentage (0 to 100) while the release is fetched. The other two methods check for
  * Windows administrator rights and relaunch the app elevated.
  */
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 
 public class AppUpdater(ILogger<AppUpdater> logger)
 {
+    // Download progress is written to the log only when it reaches a new multiple of this step,
+    // so a fast stream of progress callbacks does not flood the log.
+    private const int ProgressLogStep = 10;
+
     public async Task<(UpdateInfo?, UpdateManager?)> CheckUpdates()
     {
         logger.LogInformation("Vérification des mises à jour...");
@@ -34,18 +39,51 @@
         return (update, mgr);
     }
 
-    public async Task DownloadAndApply(UpdateInfo newVersion, UpdateManager um)
+    // onProgress, when given, receives every percentage reported during the download. It may be
+    // called from a background thread, so a UI caller has to dispatch to its own thread.
+    public async Task DownloadAndApply(UpdateInfo newVersion, UpdateManager um, Action<int>? onProgress = null)
     {
         logger.LogInformation("Nouvelle version détectée : {version}", newVersion.ToString());
         logger.LogInformation("Version actuelle : {version}", um.CurrentVersion.ToString());
         logger.LogInformation("Téléchargement de la nouvelle version...");
 
-        await um.DownloadUpdatesAsync(newVersion);
+        await um.DownloadUpdatesAsync(newVersion, CreateProgressReporter(onProgress));
 
         logger.LogInformation("Téléchargement terminé, application de la mise à jour et redémarrage...");
         // Runs only after the download completes, because Velopack applies the files already
         // downloaded.
         um.ApplyUpdatesAndRestart(newVersion);
+    }
+
+    private Action<int> CreateProgressReporter(Action<int>? onProgress)
+    {
+        var gate = new object();
+        var lastLogged = -1;
+
+        return percent =>
+        {
+            var clamped = Math.Clamp(percent, 0, 100);
+            var step = clamped / ProgressLogStep * ProgressLogStep;
+
+            lock (gate)
+            {
+                if (step > lastLogged)
+                {
+                    lastLogged = step;
+                    logger.LogInformation("Téléchargement : {percent} %", step);
+                }
+            }
+
+            try
+            {
+                onProgress?.Invoke(clamped);
+            }
+            catch (Exception ex)
+            {
+                // A failing progress observer must not abort the download itself.
+                logger.LogWarning(ex, "Le suivi de la progression du téléchargement a échoué.");
+            }
+        };
     }
 
     internal bool IsRunningAsAdmin()
